Entering the Option scene does too much work in one go. When nothing has to be waited for, the shared UI root, the status window, back header, main menu, options layout and its settings are all built in a single rendered frame. A search of the whole scene for the front panel comes on top, just when the hierarchy is at its largest. That makes a long frame on entry. Spread the build over consecutive frames and drop the needless search. The build order must stay as it is, and the layout and its settings must still arrive together. A delay of a frame or two is acceptable.

The expensive moment here is scene entry, not anything that repeats per frame. Awake loads and instantiates the 2DUI prefab when no such object exists. Start then creates the status window, the back header and the main menu, initialises the menu and the header info, creates the layout from table entry 203, moves its back button and calls NextLayout with SETTINGS. The only yield is in the wait loop before all that. Once the loop is passed, everything runs to the end without giving a frame back.

The last part also contains a lookup that costs more than it needs to. GameObject.Find("2DUI/FrontPanel") searches the scene's active objects by name, and it runs after the windows and the layout have been created, so there is more to search than at any earlier point. Awake already has the 2DUI object in hand, either found or freshly instantiated, and throws the reference away. If I keep it in uiRoot, the front panel is a direct child lookup with transform.Find, which is what the code already does for Main_BackBtn on the layout.

For the long frame I split the build at two points. The first split lies between the entry work and the out-game windows, and it is only useful when Start gets past its wait loop in the frame in which Awake ran. I record Time.frameCount in Awake and yield only if the number is still the same, so a wait that has already spent frames is not lengthened. The second split lies between InitHeaderInfo and the creation of the layout, and it always applies.

Take an entry at frame 100 with nothing to wait for. If Start runs in that same frame, the present lines do the Awake work, the three windows, the layout and the settings all in frame 100. With the new lines, Awake stays in 100, the windows are built in 101 and the layout with its settings in 102. If the wait loop ends at frame 130 instead, the present lines build everything in 130. The new ones build the windows in 130, because 130 differs from the recorded 100, and the layout in 131.

I do not split any finer. The status window, header and menu stay in one frame with InitHeaderInfo, since that call probably fills in what they display, and a yield in between could show them unfilled. The layout, the back button's move, SettingsBtn, _Navi and NextLayout also belong together. I put them in BuildLayout, a plain void method, so nobody can slip a yield between them without changing its shape. Loading the prefabs asynchronously would be the other route, but then the 2DUI root would no longer exist when Awake returns, and other objects in the scene may well count on that.

Some things do become observable. For one frame the out-game windows exist without the options layout, and SettingsBtn and _Navi are filled one or two frames later than today. OptionMenu_Settings reaches the manager through ui_mgr and calls NextLayout with TOP to leave, and NextLayout adds that component only after both fields are set, so it is not affected. Any other reader of those fields still has to be checked. A player could in theory press a menu button during the extra frame; if that destroys the manager, the coroutine ends with it and the layout is simply never built.

The new lookup differs from the old one in small ways. transform.Find also returns an inactive child, where GameObject.Find would give null and the following transform access would throw. It also relies on the root from Awake still being alive after the wait. That is probably so, since the object is the shared UI root, but it is worth confirming.

A play mode test should enter the scene with initialisation already done and check that the windows appear no later than the frame after Awake, and that the layout, SettingsBtn, the four _Navi entries and the OptionMenu_Settings component all appear together one frame after the windows. A second case should hold the wait for several frames and check that the windows come without a further delay. Both should assert that the back button ends up under FrontPanel.

@@ -9,6 +9,8 @@
 	/// out-game frame and the options layout (UIParam 203, MenuTop_Set01), holds the sound and battle
 	/// switches the layouts show, and hosts one OptionMenu_Base layout at a time. The settings layout
 	/// is the one the tree has; TOP (back from it) leaves the options for My page.
+	/// The build is spread over consecutive rendered frames: the shared UI root, then the status, header
+	/// and menu windows, then the layout with its settings.
 	/// </summary>
 	public class OptionMenuManager : MonoBehaviour
 	{
@@ -20,6 +22,9 @@
 
 		public GameObject SettingsBtn;		// the settings panel (MenuOption_001 switches, MenuOption_002 sliders)
 		public GameObject[] _Navi;			// status window, menu window, back button, the layout (its "Main_Scroll Bar")
+
+		GameObject uiRoot;					// the "2DUI" root, found or instantiated by Awake
+		int enteredFrame;					// the rendered frame Awake ran in
 
 		public bool SoundBGM { get { return LocalSaveData.GetEnableBGM(); } set { LocalSaveData.SetEnableBGM(value); } }
 		public bool SoundSE { get { return LocalSaveData.GetEnableSE(); } set { LocalSaveData.SetEnableSE(value); } }
@@ -33,15 +38,24 @@
 				GameObject go = Instantiate(Resources.Load("Prefabs/AttractUserInput"), Vector3.zero, Quaternion.identity) as GameObject;
 				go.name = "AttractUserInput";
 			}
-			if (GameObject.Find("2DUI") == null)
+			uiRoot = GameObject.Find("2DUI");
+			if (uiRoot == null)
 			{
-				(Instantiate(Resources.Load("Prefabs/2DUI")) as GameObject).name = "2DUI";
+				uiRoot = Instantiate(Resources.Load("Prefabs/2DUI")) as GameObject;
+				uiRoot.name = "2DUI";
 			}
+			enteredFrame = Time.frameCount;
 		}
 
 		IEnumerator Start()
 		{
 			while (!BrivoVioInstance.Instance.IsInitialize())
+			{
+				yield return null;
+			}
+			// Keep the windows out of the frame that already carries Awake's work;
+			// if the wait above has spent frames, there is nothing to keep apart.
+			if (Time.frameCount == enteredFrame)
 			{
 				yield return null;
 			}
@@ -52,9 +66,20 @@
 			menu.GetComponentInChildren<MenuControl>().Initialize(true);
 			AttractInput.AttractUserInput.Singleton.InitHeaderInfo();
 
+			// The layout gets a frame of its own.
+			yield return null;
+			BuildLayout(status, menu);
+		}
+
+		/// <summary>
+		/// Builds the options layout and starts its settings. Not a coroutine on purpose: the layout,
+		/// its back button and the settings have to arrive in the same frame.
+		/// </summary>
+		void BuildLayout(GameObject status, GameObject menu)
+		{
 			GameObject layout = AttractInput.AttractUserInput.Singleton.CreateObjectFromTable(203);
 			Transform back = layout.transform.Find("Main_BackBtn");
-			back.parent = GameObject.Find("2DUI/FrontPanel").transform;
+			back.parent = uiRoot.transform.Find("FrontPanel");
 			SettingsBtn = layout.transform.Find("Scroll View/Settings").gameObject;
 			_Navi = new GameObject[] { status, menu, back.gameObject, layout };
 			NextLayout(OPTION_LAYOUT.SETTINGS);
